A confirm account model can be created with an initial action or perspective that its enum does not declare, for example a number cast to the enum type. The model's own classes add no rule against this, so such a model can pass validation unless another rule stops it. Validation should fail for these models, and code holding the model should be able to get a readable explanation of which value is wrong. Null arguments must stay acceptable, creating a model must not start throwing because of this rule, and models serialized earlier must still load.

ConfirmAccountModel takes two nullable enum arguments, initAction and initPerspective, and forwards both to its generated base with an empty constructor body. C# lets any number be cast to an enum type, so an argument can have the right type and still match no declared member. Nothing in this constructor notices that, and ConfirmAccountModelValidator, whose body is empty, adds no rule of its own either.

The file comment already says where such a rule belongs: the generated base attaches a ConfirmAccountModelValidator to every instance, and that class is the place for extra rules. The normal path through the program creates the model with ConfirmAccountInitActionEnum.ConfirmAccount and the controller's _currentPerspective. The action is therefore a declared constant there, while the perspective is a variable and is the likelier source of an undeclared number. I check both, because the constructor accepts both from any caller.

Throwing from the constructor would be the shortest solution, but it would turn a validation problem into an exception at a point where callers probably expect none. Replacing an unknown value with the default would be quieter still, but it would hide the mistake and change what the base receives. I keep forwarding the arguments exactly as they come and let validation give the verdict. Creating a model therefore behaves as it does now, apart from remembering two values.

The validator needs something to look at. The constructor comment says that the base reads InitAction as ConfirmAccount and CurrentPerspective as Default when the arguments are null, so those properties present an interpreted value rather than the raw argument. I prefer to judge what the caller actually passed, so the model stores both arguments in private nullable fields, _requestedInitAction and _requestedPerspective. The rule is then about creation: if something later moves the model to another perspective, the verdict on the original arguments does not change.

The class is marked Serializable, so new instance fields deserve care. A runtime formatter that reads an older stream can reject it when a field is missing, and the OptionalField attribute exists for exactly that case. With the attribute on both fields, an older stream leaves them null, and null already means that the caller gave no value, which is acceptable. An older model therefore gains no failure from this rule. The attribute needs System.Runtime.Serialization, and the returned list needs System.Collections.Generic.

A bare false from validation does not tell anyone which argument is wrong. For that reason the check itself lives on the model, in GetStartValueProblems, which returns one sentence per undeclared value with the action first. The validator only asks whether that list is empty. This keeps the verdict and the explanation from drifting apart, because both come from the same code. I make it a method and not a property because the MVC library probably inspects model properties, and a diagnostic list should not become part of the model's data.

The test for a declared value is Enum.IsDefined, called with the runtime type of the value. One private helper serves both enums, because its parameter is the common Enum base type. Passing a nullable enum there boxes it: an empty nullable becomes a null reference and a filled one becomes the plain enum value. The helper returns early for null, so the null arguments that the constructor documents as allowed never produce a problem. The number in the message comes from the "D" format, which always gives the decimal value.

Enum.IsDefined has one known trap: it returns false for a combination of flags, even when every single flag is declared. An action or a perspective reads like a choice of one, so neither enum is probably a flags enum, but their declarations still have to be checked for that. If one of them were, legitimate combinations would start to fail and the rule would need a mask comparison instead.

In the validator I override OnValidate, which the generated validator already overrides with the same ConfirmAccountModel parameter. The call to base.OnValidate comes first and is unconditional, so the generated rules keep running for every node, including one with a bad start value. After that the result can only go from true to false. A model that fails the generated rules still fails, and one with acceptable start values gets precisely the base result. The node is probably always a constructed model, given how the validator is attached, so I add no special handling for null.

Two inputs show the difference. With ConfirmAccountInitActionEnum.ConfirmAccount and a null perspective, the present validator adds nothing to the generated result. The new one gets an empty list and returns that same result. With the same action and the number 99 cast to ConfirmAccountPerspectiveEnum, assuming 99 is not declared, the present classes again have no objection. Under the new rule the list holds "Account confirmation cannot start with the unknown perspective '99'." and OnValidate returns false.

Three comments need attention along with the code. The file comment says that these classes add only constructors that forward to their bases, which stops being true for the model and the validator. The constructor comment describes null but not undeclared values, so it should say that they reach the base unchanged and fail later in validation. The validator's summary should also name its rule, since anyone puzzled by a failing model will probably look there first.

Tests should pin down the four combinations of a good or bad action with a good or bad perspective, checking the number of messages and, when both are bad, that the action comes first. A model with two null arguments must give an empty list. Another test should confirm that constructing with an undeclared number adds no exception from this class, and that validation then returns false. A serialization round trip should keep the problem list intact, and a stream without the two fields should load and report no problems.

@@ -2,10 +2,13 @@
  * Declares the concrete, serializable ConfirmAccount types: the model, its value node, a
  * collection, a value-node collection and a validator. Each one sits on a generated base class.
  * The model's generated base attaches a new ConfirmAccountModelValidator to every instance it
- * constructs, so that validator class is the place for extra rules. These classes add only
- * constructors that forward to their bases.
+ * constructs, so that validator class is the place for extra rules. It rejects a model that was
+ * created with an action or perspective its enum does not declare, and the model can describe
+ * what is wrong. The other classes add at most constructors that forward to their bases.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -28,13 +31,54 @@
     public class ConfirmAccountModel
         : ConfirmAccountModelGenerated
     {
+        // The constructor arguments exactly as the caller gave them. Both stay null for a model
+        // that was serialized before these fields existed, and null is an acceptable value.
+        [OptionalField()]
+        private ConfirmAccountInitActionEnum? _requestedInitAction;
+        [OptionalField()]
+        private ConfirmAccountPerspectiveEnum? _requestedPerspective;
+
         /// <summary>
         /// Either argument may be null. The generated base then reads InitAction as ConfirmAccount
         /// and CurrentPerspective as Default.
+        /// A value that its enum does not declare is still passed to the base unchanged, but the
+        /// model then fails validation. GetStartValueProblems tells which value is wrong.
         /// </summary>
         public ConfirmAccountModel(ConfirmAccountInitActionEnum? initAction, ConfirmAccountPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            _requestedInitAction = initAction;
+            _requestedPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// Describes each constructor argument that its enum does not declare, the action first.
+        /// The list is empty when both arguments were declared values or null.
+        /// </summary>
+        public IList<string> GetStartValueProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddProblemIfUndeclared(problems, "action", _requestedInitAction);
+            AddProblemIfUndeclared(problems, "perspective", _requestedPerspective);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An empty nullable enum arrives here as a null reference and is no problem.
+        /// </summary>
+        private static void AddProblemIfUndeclared(List<string> problems, string description, Enum value)
+        {
+            if (value == null || Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "Account confirmation cannot start with the unknown {0} '{1}'.",
+                description,
+                value.ToString("D")));
         }
     }
 
@@ -94,13 +138,27 @@
     }
 
     /// <summary>
-    /// ConfirmAccountModel validator
+    /// ConfirmAccountModel validator. Beyond the generated rules it rejects a model that was
+    /// created with an action or perspective its enum does not declare.
     /// </summary>
     [Serializable()]
     public class ConfirmAccountModelValidator
         : ConfirmAccountModelValidatorGenerated
     {
+        /// <summary>
+        /// The generated rules always run first. The start values can only turn their result
+        /// from valid to invalid, never the other way.
+        /// </summary>
+        protected override bool OnValidate(ConfirmAccountModel node)
+        {
+            bool isValid = base.OnValidate(node);
 
+            if (node.GetStartValueProblems().Count > 0)
+            {
+                isValid = false;
+            }
 
+            return isValid;
+        }
     }
 }
